The protocol that decides whether each hooked iterator was created, driven and finished correctly is spread over Enter, Born, NodeCurrent and Leave as long inline chains of token and offset literals. Changing one iterator's rules means editing four places that have to stay in step, and each chain ends in a default branch that applies the last iterator's rules to any token it does not recognise. Each factory/iterator pair and each wrapper call should be described once and consulted everywhere. An iterator driven under a MoveNext token that does not belong to the factory that created it should fail instead of being judged by another iterator's rules.

Today the lifecycle of a Source depends on a handful of facts about each hooked method, and those facts are written out inline wherever they are needed. For a factory I need its required parent token and offset, its terminal offset and the iterator type it must produce. For its iterator I need the nested entry point it may be driven from, the accepted state transitions and the offsets and yield count of its final false result. Enter picks the factory parent with a ternary chain ending in Parent(parent,0x60026DB,384), and the iterator parent with a disjunction over b.Factory. Born picks the iterator token with another ternary ending in 0x600270B. Leave picks the terminal with a ternary ending in 20, and it judges transitions and ends with two more chains keyed by c.Token.

The main cost is that the same pair is described in up to five places. The factory 0x6000763, its parent 0x6000762 at offset 2, its terminal 13, its iterator 0x60026FF, the iterator's parent 0x6000762 at 7, the transition 0→1 at 74 and the end at 120 with 74, 100, 114 seen and one yield are all in different statements. Nothing ties them together, so a new offset set can easily be updated in Leave and forgotten in Enter.

The second cost is the default branches. Leave's transition check treats every iterator token other than 0x60026DB, 0x60026FF and 0x600270B as 0x60026E7, and its end check treats everything other than 0x60026DB, 0x60026E7 and 0x60026FF as 0x600270B. Born treats every factory other than the three listed as producing 0x600270B. These defaults are harmless only as long as the hooked sets match exactly. They would quietly accept a token they were never written for.

There is also a gap between the two halves of an iterator's judgement. Enter's nested-entry check is keyed by b.Factory, the factory that bore the iterator, while Leave's transition and end checks are keyed by c.Token, the MoveNext token of the scope. Nothing requires the two to agree. Take a birth from 0x6000763, driven at top level under a scope whose token is 0x600270B. The top-level check passes because parent==null. Leave then accepts a true result at offset 105 going from state 0 to 1, which is the list iterator's rule, not the auto iterator's rule at 74. In practice Born ties the iterator's type to the factory's expected MoveNext method, so this probably never happens. But the code does not say so.

I want one declarative description per factory, and that description must hold the iterator it creates. A small Contract class holds Factory, FactoryParent and FactoryCall (0 meaning never nested), Terminal, Iterator, IteratorParent and IteratorCall (0 meaning top level only), IndexArg and DataArg for what Born captures from the factory's arguments, and a Node predicate for the per-factory part of NodeCurrent. It also holds an array of Step transitions (From, To, At), End, Required, Yields (-1 for unchecked), an Extra predicate over the source and birth, and a Finish action that sets the source's End flag. The three wrapper scopes 0x6002599, 0x6000762 and 0x600075E get a smaller Wrapper record with Parent, At, End, Required, Extra and a Finish that stores the outcome, because Leave stores their result in NewEnd, WrapperEnd and SaveEnd before failing.

I considered keeping the inline code and only naming the literals as constants. That would not remove the duplication, because each rule would still be assembled separately in every method. I also considered keying everything by the iterator token alone. The birth, however, is registered by factory, and Enter's nested check already starts from b.Factory. So the table is keyed by factory, with a second lookup by iterator token for Leave. Lookups are linear scans over four and three entries, which is negligible next to the reflection already done per call.

With the table in place, Enter's factory branch computes ok as the contract existing, having a FactoryParent, and Parent matching it. Enter's iterator branch requires a contract for b.Factory whose Iterator equals the entered token, and then either top level or the contract's nested entry. Born looks up the contract, fails the scope when none exists, checks the iterator type against NativeContract.Method(k.Iterator), and captures Index and Data by the argument positions in the contract. NodeCurrent keeps its Controller and <>4__this check and then defers to the contract's Node predicate. In Leave, wrapper scopes run the table's End and Required check and store the outcome. The factory branch compares against k.Terminal, and the iterator branch looks up by c.Token, requires the contract's factory to equal b.Factory, and then checks steps or end.

Most behaviour is meant to stay identical, and I check each entry against the present lines. For 0x60026E7 the steps are 0→1 at 978, 1→2 at 9129, 2→2 at 9129, 1→3 and 2→3 at 9194, 3→4 at 9221 and 4→5 at 9248. The end is 9471 with 949, 8939, 9194, 9221 and 9248 seen, MessagesComplete and a human, and it has no yield count. For 0x60026DB the end needs 396, six offsets, two yields and a file. The evaluation order of the end conjuncts stays the same: offset, then seen, then yields, then the extra conditions.

For 0x6000758 the Node predicate keeps the State<=2 rule. Index 4 at state 3 still needs _index 5, and at state 2 it needs 4. For 0x6000766, _index must equal Index. For 0x600075A, _data, _isDefault and SafeData are checked as before. 0x6000763 has no Node and so passes after the controller check, as it does today.

The deliberate differences are in the cases the old defaults covered. A MoveNext token that has no contract, or whose contract belongs to a different factory than the birth's, now fails: in Enter by marking the scope invalid, and in Leave through Fail(s,c). A factory reaching Born or Leave without a contract now fails instead of being treated as 0x6000766. A birth whose factory has no contract can no longer exist, because Born refuses it. So NodeCurrent returning false for an unknown factory never changes an outcome that was reachable before.

Take an example. A 0x60026FF scope leaves with result true, b.State 0, the live <>1__state 1 and c.Last 74. Today the chain accepts it, and Yields becomes 1 and State 1. With the table, ByIterator(0x60026FF) finds the 0x6000763 contract, its factory equals b.Factory, its single step matches, and the same updates happen. Now the same birth is left under token 0x600270B with c.Last 105. Today it is accepted under the list iterator's rule. With the table, ByIterator returns the 0x6000766 contract, whose factory differs from 0x6000763, so the source fails.

An example of a wrapper: 0x6000762 leaving at c.Last 13 with 2 and 7 seen sets WrapperEnd true both before and after. Leaving at 12 sets WrapperEnd false and fails the source in both versions. Enter's nested wrapper rules read Parent and At from the same records, so 0x6000762 still joins a New source only under 0x6002599 at 291, and 0x600075E still needs 0x60026FF at 100 with a birth.

The early returns inside Leave's try block keep their current meaning. An iterator whose contract is missing or belongs to another factory returns before Complete is recomputed, exactly as the existing b==null and b.Disposed check already does. The public surface is untouched. Enter, Leave with its four arguments, Disposed, Born and the other entry points keep their signatures, and the patches that call them need no change. The comments that name terminal offsets and transitions are rewritten to refer to the contract so they stay true.

A test should replay a full File source and a full New source through Enter, Mark, Born and Leave and assert Complete is reached exactly as before. It should then drive a 0x6000763 birth under 0x600270B and expect failure, and check that a 0x6000758 iterator entered nested under any scope is still refused. It should also pin the 0x6000758 _index rule at states 2 and 3 and the 2→2 step at 9129 for the message iterator.

@@ -61,6 +61,87 @@
   private static Source recoverySource;private static World recoveryWorld;
   private static long next;
   /// <summary>
+  /// One verified advance of a hooked iterator: a true MoveNext result must move the recorded
+  /// State From to To while the scope's last mark is At.
+  /// </summary>
+  private sealed class Step{
+   internal readonly int From;internal readonly int To;internal readonly int At;
+   internal Step(int from,int to,int at){From=from;To=to;At=at;}
+  }
+  /// <summary>
+  /// The whole protocol of one iterator, keyed by the factory that creates it. FactoryParent and
+  /// FactoryCall give the scope and offset a factory call must come from, 0 meaning the factory is
+  /// never entered through this path, and Terminal is the offset it returns from. IndexArg and
+  /// DataArg are the factory argument positions Born records, -1 for none, and Node adds the
+  /// per-factory fields NodeCurrent compares. Iterator is the MoveNext token whose declaring type
+  /// the factory must produce; IteratorParent and IteratorCall give the only nested entry allowed
+  /// besides a top-level one, 0 meaning none. Steps lists the accepted advances, and End, Required,
+  /// Yields (-1 when unchecked) and Extra describe the false result that ends the iterator, after
+  /// which Finish sets the source's End flag.
+  /// </summary>
+  private sealed class Contract{
+   internal int Factory;internal int FactoryParent;internal int FactoryCall;internal int Terminal;
+   internal int IndexArg=-1;internal int DataArg=-1;internal Func<Birth,bool> Node;
+   internal int Iterator;internal int IteratorParent;internal int IteratorCall;
+   internal Step[] Steps;internal int End;internal int[] Required;internal int Yields=-1;
+   internal Func<Source,Birth,bool> Extra;internal Action<Source> Finish;
+  }
+  /// <summary>
+  /// The protocol of one non-iterator scope that belongs to a source. Parent and At give the scope
+  /// and offset a nested call must come from; End, Required and Extra describe a normal exit, and
+  /// Finish stores the outcome in the source's End flag whether it passed or not.
+  /// </summary>
+  private sealed class Wrapper{
+   internal int Token;internal int Parent;internal int At;internal int End;internal int[] Required;
+   internal Func<Source,bool> Extra;internal Action<Source,bool> Finish;
+  }
+  private static readonly Contract[] contracts={
+   // 0x6000758 starts a File source at top level, and its load iterator is only driven at top
+   // level. _index equals Index through State 2 and Index+1 afterwards; for example, Index 4 at
+   // State 3 needs _index 5.
+   new Contract{
+    Factory=0x6000758,Terminal=20,IndexArg=0,
+    Node=b=>(int)Raw.Get(b.Iterator,"_index")==(b.State<=2?b.Index:b.Index+1),
+    Iterator=0x60026DB,
+    Steps=new[]{new Step(0,1,65),new Step(1,2,129)},
+    End=396,Required=new[]{65,129,327,361,374,384},Yields=2,
+    Extra=(s,b)=>s.File!=null,Finish=s=>s.LoadEnd=true},
+   // 0x600075A is called from the load iterator at 384 with its SaveGameData, and its child
+   // iterator is driven from 389.
+   new Contract{
+    Factory=0x600075A,FactoryParent=0x60026DB,FactoryCall=384,Terminal=27,DataArg=1,
+    Node=b=>Raw.Get(b.Iterator,"_data")==b.Data&&!Raw.Flag(b.Iterator,"_isDefault")&&SafeData(b.Data),
+    Iterator=0x60026E7,IteratorParent=0x60026DB,IteratorCall=389,
+    Steps=new[]{new Step(0,1,978),new Step(1,2,9129),new Step(2,2,9129),new Step(1,3,9194),new Step(2,3,9194),new Step(3,4,9221),new Step(4,5,9248)},
+    End=9471,Required=new[]{949,8939,9194,9221,9248},
+    Extra=(s,b)=>MessagesComplete(b)&&s.Human!=null,Finish=s=>s.ChildEnd=true},
+   // 0x6000763 is called from the 0x6000762 wrapper at 2, and its auto iterator is driven from 7.
+   new Contract{
+    Factory=0x6000763,FactoryParent=0x6000762,FactoryCall=2,Terminal=13,
+    Iterator=0x60026FF,IteratorParent=0x6000762,IteratorCall=7,
+    Steps=new[]{new Step(0,1,74)},
+    End=120,Required=new[]{74,100,114},Yields=1,
+    Finish=s=>s.AutoEnd=true},
+   // 0x6000766 is called from the 0x600075E save at 6916 and its list iterator is driven from
+   // 6921; _index must equal Index.
+   new Contract{
+    Factory=0x6000766,FactoryParent=0x600075E,FactoryCall=6916,Terminal=20,IndexArg=0,
+    Node=b=>(int)Raw.Get(b.Iterator,"_index")==b.Index,
+    Iterator=0x600270B,IteratorParent=0x600075E,IteratorCall=6921,
+    Steps=new[]{new Step(0,1,105)},
+    End=1152,Required=new[]{105,1104,1111,1126,1146},Yields=1,
+    Finish=s=>s.ListEnd=true},
+  };
+  private static readonly Wrapper[] wrappers={
+   new Wrapper{Token=0x6002599,End=296,Required=new[]{22,247,253,291},Finish=(s,v)=>s.NewEnd=v},
+   new Wrapper{Token=0x6000762,Parent=0x6002599,At=291,End=13,Required=new[]{2,7},Finish=(s,v)=>s.WrapperEnd=v},
+   new Wrapper{Token=0x600075E,Parent=0x60026FF,At=100,End=6927,Required=new[]{30,156,162,644,6902,6908,6916,6921},
+    Extra=s=>s.File!=null&&SafeData(s.Snapshot)&&Raw.Get(s.Snapshot,"humanPlayer")==s.Human,Finish=(s,v)=>s.SaveEnd=v},
+  };
+  private static Contract ByFactory(int token){foreach(Contract k in contracts)if(k.Factory==token)return k;return null;}
+  private static Contract ByIterator(int token){foreach(Contract k in contracts)if(k.Iterator==token)return k;return null;}
+  private static Wrapper ByToken(int token){foreach(Wrapper w in wrappers)if(w.Token==token)return w;return null;}
+  /// <summary>
   /// True only while the admitted source is still current, complete and unfailed, no scope is open,
   /// and the given world equals Ready and is Primitive.
   /// </summary>
@@ -140,16 +221,17 @@
     // New and File sources may start only at top level after a valid bootstrap.
     if(token==0x6002599){c.Source=Fresh(Origin.New);if(!Bootstrap||parent!=null||!Raw.Exact(instance,"ESI.StartPanel")||!Raw.Alive(instance))c.Invalid=true;}
     else if(token==0x6000758){c.Source=Fresh(Origin.File);if(!Bootstrap||parent!=null||c.Args.Length!=1||!(c.Args[0] is int)||!Controller(c.Source,instance))c.Invalid=true;}
-    else if(token==0x6000762){if(Parent(parent,0x6002599,291)&&Current.Kind==Origin.New)c.Source=Current;else if(neutral!=null&&parent==null){c.Source=Fresh(Origin.Save);c.Source.Human=neutral.Human;c.Source.NeutralWorld=neutral;}
+    else if(token==0x6000762){Wrapper w=ByToken(token);if(Parent(parent,w.Parent,w.At)&&Current.Kind==Origin.New)c.Source=Current;else if(neutral!=null&&parent==null){c.Source=Fresh(Origin.Save);c.Source.Human=neutral.Human;c.Source.NeutralWorld=neutral;}
      // Nested under 0x6002599 at offset 291, the call joins that New source. At top level it needs
      // a neutral world and starts a Save source that takes that world's human.
      if(c.Source==null||!Controller(c.Source,instance))c.Invalid=true;
-    }else if(token==0x600075E){if(Parent(parent,0x60026FF,100)&&parent.Birth!=null)c.Source=Current;else if(neutral!=null&&parent==null){c.Source=Fresh(Origin.Save);c.Source.Human=neutral.Human;c.Source.NeutralWorld=neutral;}
+    }else if(token==0x600075E){Wrapper w=ByToken(token);if(Parent(parent,w.Parent,w.At)&&parent.Birth!=null)c.Source=Current;else if(neutral!=null&&parent==null){c.Source=Fresh(Origin.Save);c.Source.Human=neutral.Human;c.Source.NeutralWorld=neutral;}
      // A nested 0x600075E call must pass -2 as its argument.
      if(c.Source==null||c.Args.Length!=1||!(c.Args[0] is int)||!Controller(c.Source,instance))c.Invalid=true;if(!c.Invalid&&parent!=null&&(int)c.Args[0]!=-2)c.Invalid=true;
     }else if(Hooks.Factory(token)){
-     // Each factory token has its own required parent token and offset.
-     c.Source=Current;bool ok=token==0x6000766?Parent(parent,0x600075E,6916):token==0x6000763?Parent(parent,0x6000762,2):Parent(parent,0x60026DB,384);
+     // Each factory token takes its required parent token and offset from its contract, and a
+     // factory without a contract, or one that is never nested, is refused.
+     c.Source=Current;Contract k=ByFactory(token);bool ok=k!=null&&k.FactoryParent!=0&&Parent(parent,k.FactoryParent,k.FactoryCall);
      if(!ok||c.Source==null||!Controller(c.Source,instance))c.Invalid=true;
      // 0x600075A needs the arguments false and a SaveGameData on a File source; that data is
      // stored and must pass SafeData.
@@ -164,11 +246,10 @@
      // only invalidates this scope.
      if(!births.TryGetValue(instance,out b)){c.Invalid=true;Fail(Current);return c;}if(b.Source!=Current){c.Invalid=true;return c;}
      c.Birth=b;c.Source=b.Source;
-     // Top-level calls are allowed, but nested ones must come from the factory's expected parent
-     // offset.
-     bool ok=parent==null||(b.Factory==0x6000763&&Parent(parent,0x6000762,7)
-      ||b.Factory==0x6000766&&Parent(parent,0x600075E,6921)
-      ||b.Factory==0x600075A&&Parent(parent,0x60026DB,389));
+     // The entered token must be the iterator of the birth's factory contract. Top-level calls
+     // are allowed, but nested ones must come from the contract's iterator parent offset.
+     Contract k=ByFactory(b.Factory);
+     bool ok=k!=null&&k.Iterator==token&&(parent==null||k.IteratorParent!=0&&Parent(parent,k.IteratorParent,k.IteratorCall));
      // The iterator must already be confirmed by its factory's Leave, and its live state must
      // equal the last verified State.
      if(!ok||b.Disposed||b.Terminal||!b.Confirmed||b.State!=(int)Raw.Get(instance,"<>1__state")||!NodeCurrent(b))c.Invalid=true;
@@ -182,22 +263,21 @@
   private static bool SafeData(object data){return Raw.Exact(data,"SaveGameData")&&!Raw.Flag(data,"inArena")&&!Raw.Flag(data,"ironManModeSetting")&&!Raw.Flag(data,"gameOverSpectate")&&!Raw.Flag(data,"spectateOnly");}
   private static bool NodeCurrent(Birth b){
    if(!Controller(b.Source,b.Controller)||Raw.Get(b.Iterator,"<>4__this")!=b.Controller)return false;
-   if(b.Factory==0x600075A)return Raw.Get(b.Iterator,"_data")==b.Data&&!Raw.Flag(b.Iterator,"_isDefault")&&SafeData(b.Data);
-   // For 0x6000758, _index equals Index through State 2 and Index+1 afterwards; for example, Index
-   // 4 at State 3 needs _index 5.
-   if(b.Factory==0x6000758)return (int)Raw.Get(b.Iterator,"_index")==(b.State<=2?b.Index:b.Index+1);
-   return b.Factory!=0x6000766||(int)Raw.Get(b.Iterator,"_index")==b.Index;
+   // The remaining fields are those the factory's contract names; a contract without Node checks
+   // nothing more.
+   Contract k=ByFactory(b.Factory);
+   return k!=null&&(k.Node==null||k.Node(b));
   }
   internal static void Born(object iterator,int token){
    // Only the scope running the factory itself may record a birth.
    Scope parent=Head;if(parent==null||parent.Token!=token||parent.Source==null||parent.Invalid||(!Hooks.Factory(token)&&token!=0x6000758))return;
-   int expected=token==0x6000763?0x60026FF:token==0x600075A?0x60026E7:token==0x6000758?0x60026DB:0x600270B;
-   // Each scope may hold one birth, and the iterator's type must be the declaring type of the
-   // method NativeContract returns for that factory.
-   if(parent.Birth!=null||iterator==null||iterator.GetType()!=NativeContract.Method(expected).DeclaringType){parent.Invalid=true;Fail(parent.Source);return;}
+   Contract k=ByFactory(token);
+   // Each scope may hold one birth, the factory must have a contract, and the iterator's type must
+   // be the declaring type of the method NativeContract returns for the contract's iterator token.
+   if(k==null||parent.Birth!=null||iterator==null||iterator.GetType()!=NativeContract.Method(k.Iterator).DeclaringType){parent.Invalid=true;Fail(parent.Source);return;}
    Birth b=new Birth{Iterator=iterator,Source=parent.Source,Factory=token,State=0,Controller=parent.Instance};
-   if(token==0x6000758||token==0x6000766)b.Index=(int)parent.Args[0];
-   if(token==0x600075A)b.Data=parent.Args[1];
+   if(k.IndexArg>=0)b.Index=(int)parent.Args[k.IndexArg];
+   if(k.DataArg>=0)b.Data=parent.Args[k.DataArg];
    parent.Birth=b;births.Add(iterator,b);parent.Source.Births.Add(b);
   }
   internal static void Human(object human){Scope c=Head;if(c==null||c.Source!=Current||c.Invalid)return;
@@ -255,29 +335,34 @@
    Source s=c.Source;if(s==null)return;s.Scopes--;if(s!=Current)return;
    try{
     if(!tail||!normal||c.Invalid||s.Failed){Fail(s,c);return;}
-    if(c.Token==0x6002599){s.NewEnd=c.Last==296&&Seen(c,22,247,253,291);if(!s.NewEnd)Fail(s,c);}
-    else if(c.Token==0x6000762){s.WrapperEnd=c.Last==13&&Seen(c,2,7);if(!s.WrapperEnd)Fail(s,c);}
-    else if(c.Token==0x600075E){s.SaveEnd=c.Last==6927&&Seen(c,30,156,162,644,6902,6908,6916,6921)&&s.File!=null&&SafeData(s.Snapshot)&&Raw.Get(s.Snapshot,"humanPlayer")==s.Human;if(!s.SaveEnd)Fail(s,c);}
+    Wrapper w=ByToken(c.Token);
+    // A wrapper scope must leave from its End offset with every Required offset seen and its
+    // Extra conditions met; the outcome is stored in its End flag either way.
+    if(w!=null){bool end=c.Last==w.End&&Seen(c,w.Required)&&(w.Extra==null||w.Extra(s));w.Finish(s,end);if(!end)Fail(s,c);}
     else if(Hooks.Factory(c.Token) || c.Token==0x6000758){
-     Birth b=c.Birth;int terminal=c.Token==0x600075A?27:c.Token==0x6000763?13:20;
+     Birth b=c.Birth;Contract k=ByFactory(c.Token);
      // A factory is confirmed only when it returns its own born iterator, still at state 0, from
-     // its terminal offset.
-     if(c.Last!=terminal||b==null||b.Iterator!=returned||(int)Raw.Get(returned,"<>1__state")!=0||!NodeCurrent(b))Fail(s,c);else b.Confirmed=true;
+     // the terminal offset of its contract.
+     if(k==null||c.Last!=k.Terminal||b==null||b.Iterator!=returned||(int)Raw.Get(returned,"<>1__state")!=0||!NodeCurrent(b))Fail(s,c);else b.Confirmed=true;
      // The 0x6000766 iterator's Index must equal the parent 0x600075E argument plus four, matching
      // the file that PathRead expects.
      if(c.Token==0x6000766&&b!=null){Scope p=c.Parent;if(p==null||b.Index!=(int)p.Args[0]+4)Fail(s,c);}
     }else if(Hooks.Iterator(c.Token)){
      Birth b=c.Birth;if(b==null||b.Disposed){Fail(s,c);return;}
+     // The contract is found by the MoveNext token and must belong to the factory that bore the
+     // iterator; an unknown token or a foreign contract fails the source.
+     Contract k=ByIterator(c.Token);if(k==null||k.Factory!=b.Factory){Fail(s,c);return;}
      if(result){int actual=(int)Raw.Get(b.Iterator,"<>1__state");
-      // A true result must advance the state along one listed transition; for example, 0x60026DB
-      // goes from 0 to 1 at offset 65 and then from 1 to 2 at 129.
-      bool state=c.Token==0x60026DB?(b.State==0&&actual==1&&c.Last==65)||(b.State==1&&actual==2&&c.Last==129):c.Token==0x60026FF?(b.State==0&&actual==1&&c.Last==74):c.Token==0x600270B?(b.State==0&&actual==1&&c.Last==105):(b.State==0&&actual==1&&c.Last==978)||(b.State==1&&actual==2&&c.Last==9129)||(b.State==2&&actual==2&&c.Last==9129)||((b.State==1&&actual==3||b.State==2&&actual==3)&&c.Last==9194)||(b.State==3&&actual==4&&c.Last==9221)||(b.State==4&&actual==5&&c.Last==9248);
+      // A true result must advance the state along one of the contract's steps; for example,
+      // 0x60026DB goes from 0 to 1 at offset 65 and then from 1 to 2 at 129.
+      bool state=false;foreach(Step t in k.Steps)if(b.State==t.From&&actual==t.To&&c.Last==t.At)state=true;
       if(!state)Fail(s,c);else {b.Yields++;b.State=actual;}
      }else{
-      // A false result ends the iterator, which must stop at its terminal offset with the required
-      // offsets seen and, where listed, the expected yield count.
-      bool end=c.Token==0x60026DB?(c.Last==396&&Seen(b,65,129,327,361,374,384)&&b.Yields==2&&s.File!=null):c.Token==0x60026E7?(c.Last==9471&&Seen(b,949,8939,9194,9221,9248)&&MessagesComplete(b)&&s.Human!=null):c.Token==0x60026FF?(c.Last==120&&Seen(b,74,100,114)&&b.Yields==1):(c.Last==1152&&Seen(b,105,1104,1111,1126,1146)&&b.Yields==1);
-      if(!end)Fail(s,c);else{b.Terminal=true;if(c.Token==0x60026DB)s.LoadEnd=true;else if(c.Token==0x60026E7)s.ChildEnd=true;else if(c.Token==0x60026FF)s.AutoEnd=true;else s.ListEnd=true;}
+      // A false result ends the iterator, which must stop at its contract's End offset with the
+      // Required offsets seen, the expected yield count where one is given, and its Extra
+      // conditions met; Finish then sets the source's End flag.
+      bool end=c.Last==k.End&&Seen(b,k.Required)&&(k.Yields<0||b.Yields==k.Yields)&&(k.Extra==null||k.Extra(s,b));
+      if(!end)Fail(s,c);else{b.Terminal=true;k.Finish(s);}
      }
     }
     // File sources need the load and child iterators finished. The others need the save and list
